The rotated sprite is drawn at the wrong size whenever its width or height is odd. The corner box is meant to cover the sprite's full Width×Height, centred on Offset. Halving the integer size truncates, so an odd dimension loses a pixel: a 5×3 sprite is squeezed into a 4×2 box. A sprite one pixel wide collapses to nothing and is never drawn. The drawn box should keep the sprite's exact dimensions, scaled by zoom, for odd and even sizes alike. Both working draw paths must behave the same.

Both working Draw overloads build the corner box the same way. For each corner they compute something like (-Width / 2 + Offset.X) * zoom, with the matching sign for the other side and the same form for the y axis. Width and Height are ints taken from the sprite. In C#, -Width / 2 is evaluated as (-Width) / 2 with integer division, which truncates toward zero. Width / 2 truncates as well. Each half therefore loses half a pixel when the dimension is odd, and the full width of the box is 2 * (Width / 2) instead of Width.

Take a 5×3 sprite with Offset zero, zoom 1 and angle 0. Today the x corners come out at -2 and 2 and the y corners at -1 and 1. The texture is drawn into a 4×2 box, which is a visible squash on small UI art such as an arrow. At zoom 2 the same sprite spans 8 by 4 instead of 10 by 6, so the loss grows with zoom rather than staying a rounding detail. The degenerate case is a sprite one pixel wide or tall. Both halves are then 0, the two corners on that axis coincide, and the quad has no area at all. Even dimensions are unaffected: a width of 4 gives -2 and 2 either way.

The fix is to take the half sizes as floats, dividing by 2f. Everything downstream is already Vector2 and float, so nothing else has to change type. With the fix, the 5×3 example yields x corners at -2.5 and 2.5 and y corners at -1.5 and 1.5, a 5×3 box centred on the pivot as intended. At zoom 2 it spans 10 by 6. A width of 1 gives -0.5 and 0.5, so the sprite appears.

Another option is to keep integer maths and compute the right edge as Width - Width / 2. That preserves the full extent but makes the box off-centre by half a pixel. Once the box is rotated, that asymmetry shows up as a wobble of the sprite around its pivot as the angle changes. The angle is eased every frame toward a target with 0.8/0.2 blending, so the arrow is constantly rotating through in-between angles. A centred float box is the correct shape, and the corners end up as floats anyway.

The corner arithmetic is duplicated verbatim in the two overloads. The only difference is the layer type passed to Sprite.Draw. Fixing the division in eight separate expressions invites the two paths to drift apart again, so I am moving the corner construction into one private helper. It takes destination and zoom and returns the four finished corners through out parameters. The helper computes half_width and half_height once and derives left, right, top and bottom from them and Offset, scaled by zoom. It rotates each corner through the existing Rotate and adds the position built from destination.x1 and destination.y1. Both Draw overloads shrink to one call to the helper and one call to Sprite.Draw with the returned corners, still passing color and zoom exactly as before.

Behaviour beyond the size fix has to stay the same. Offset is still added before scaling, so it still swings the sprite around the pivot. Rotation still goes through Rotate unchanged, with the same direction and degree-to-radian conversion. Only x1 and y1 of destination are used. The comment stating that the size of destination does not affect the drawn size moves into the helper's comment, so it still sits next to the line that builds position. The comment in the first overload about Offset stays where it is, because it still describes what happens.

The third overload, for the multi-texture layer, has an empty body. I am leaving it alone: it builds no corners, so it has no division to fix, and filling it in would be a separate change. The public surface stays the same. angle, Offset, Sprite and the pass-through properties keep their names, and the callers that assign angle keep compiling and behaving as before, apart from the corrected size.

Target-typed new works for the Rotate argument because Rotate has a single Vector2 parameter, and the file already relies on target-typed new for Vector2 elsewhere. The helper is private and has no overloads, so out parameters are acceptable here and avoid allocating a small array per draw.

A test should pin down the corner positions for an odd-sized sprite at angle 0 and zoom 1: a 5×3 sprite at destination (10, 20) should give a left_top of (7.5, 18.5) and a right_bottom of (12.5, 21.5). A second case should use a 1×1 sprite and check that its corners are distinct. A third should use an even size and confirm the result is identical to today's. Finally, with angle 90 and a zero Offset, the rotated box should still have the sprite's exact side lengths, swapped between the axes.

@@ -39,30 +39,31 @@
             // Offset moves the sprite's centre away from the pivot before rotation and is scaled
             // by zoom along with the corners, so a nonzero Offset swings the sprite around the
             // pivot.
-            Vector2 left_top = new((-Width / 2 + Offset.X) * zoom, (-Height / 2 + Offset.Y) * zoom);
-            Vector2 right_top = new((Width / 2 + Offset.X) * zoom, (-Height / 2 + Offset.Y) * zoom);
-            Vector2 left_bottom = new((-Width / 2 + Offset.X) * zoom, (Height / 2 + Offset.Y) * zoom);
-            Vector2 right_bottom = new((Width / 2 + Offset.X) * zoom, (Height / 2 + Offset.Y) * zoom);
-            left_top = Rotate(left_top);
-            right_top = Rotate(right_top);
-            left_bottom = Rotate(left_bottom);
-            right_bottom = Rotate(right_bottom);
-            // Only x1 and y1 are used; the size of destination does not affect the drawn size.
-            Vector2 position = new(destination.x1, destination.y1);
-            Sprite.Draw(layer, left_top + position, right_top + position, left_bottom + position, right_bottom + position, color, zoom);
+            GetCorners(destination, zoom, out Vector2 left_top, out Vector2 right_top, out Vector2 left_bottom, out Vector2 right_bottom);
+            Sprite.Draw(layer, left_top, right_top, left_bottom, right_bottom, color, zoom);
         }
         public void Draw(DrawBatchLayer<Xna.VertexPositionColorTexture, DrawTexture> layer, VectorRectangle destination, Color color, float zoom = 1)
         {
-            Vector2 left_top = new((-Width / 2 + Offset.X) * zoom, (-Height / 2 + Offset.Y) * zoom);
-            Vector2 right_top = new((Width / 2 + Offset.X) * zoom, (-Height / 2 + Offset.Y) * zoom);
-            Vector2 left_bottom = new((-Width / 2 + Offset.X) * zoom, (Height / 2 + Offset.Y) * zoom);
-            Vector2 right_bottom = new((Width / 2 + Offset.X) * zoom, (Height / 2 + Offset.Y) * zoom);
-            left_top = Rotate(left_top);
-            right_top = Rotate(right_top);
-            left_bottom = Rotate(left_bottom);
-            right_bottom = Rotate(right_bottom);
+            GetCorners(destination, zoom, out Vector2 left_top, out Vector2 right_top, out Vector2 left_bottom, out Vector2 right_bottom);
+            Sprite.Draw(layer, left_top, right_top, left_bottom, right_bottom, color, zoom);
+        }
+        // Builds the four corners of the Width×Height box centred on Offset, scales them by zoom,
+        // rotates them and moves them to destination's x1 and y1. Only x1 and y1 are used; the
+        // size of destination does not affect the drawn size. Half sizes are floats, so an odd
+        // Width or Height keeps its full extent instead of losing a pixel to integer division.
+        void GetCorners(VectorRectangle destination, float zoom, out Vector2 left_top, out Vector2 right_top, out Vector2 left_bottom, out Vector2 right_bottom)
+        {
+            float half_width = Width / 2f;
+            float half_height = Height / 2f;
+            float left = (-half_width + Offset.X) * zoom;
+            float right = (half_width + Offset.X) * zoom;
+            float top = (-half_height + Offset.Y) * zoom;
+            float bottom = (half_height + Offset.Y) * zoom;
             Vector2 position = new(destination.x1, destination.y1);
-            Sprite.Draw(layer, left_top + position, right_top + position, left_bottom + position, right_bottom + position, color, zoom);
+            left_top = Rotate(new(left, top)) + position;
+            right_top = Rotate(new(right, top)) + position;
+            left_bottom = Rotate(new(left, bottom)) + position;
+            right_bottom = Rotate(new(right, bottom)) + position;
         }
         Vector2 Rotate(Vector2 point)
         {
